A stand's timed ability cycles keep running while the game is paused. `Update` skips all ability work during a pause, so the per-frame cooldowns hold still. The waits inside the stand's coroutines do not hold still. These cover the shadow and dragon modes, the black hole and axel cycles, the dragon breath and roar bursts, the fire-wall trail and the Queen Clock time pause.

As a result, a mode can switch on and off unseen, burst projectiles keep spawning, and a cooldown can finish during a pause. Every timed stand cycle should count only unpaused play time, as the frame timers already do.

The stand has two kinds of timing. The first is the per-frame accumulators, `currDelay`, `currDelayTwo` and `currDelayUltimate`. `ThrowAttack`, `ShockWave`, `PhoenixExplosion` and similar methods advance these by `Time.deltaTime`. They only run inside the `if(!isPaused)` block in `Update`, so a pause freezes them. The second kind is the coroutines: `ShadowModeOn`/`ShadowModeOff`, `ThrowBlackHole`, `ThrowAxel`, `DragonBreath`, `DragonRoar`, `DragonModeOn`/`DragonModeOff`, `TimePausedCoroutine` and `CreateFireWallTrail`. Every one of them waits with `WaitForSeconds`, which knows nothing about `isPaused`.

Once started, these coroutines keep being resumed by Unity whether or not the game is paused. The pause only stops new cycles from starting.

Whether this matters depends on what the pause does to `Time.timeScale`. The file keeps its own `isPaused` flag taken from `GameManager.Instance.IsPause` and gates all ability work on it. That suggests the pause probably leaves `timeScale` at its normal value, otherwise the frame timers would have frozen on their own. If so, every `WaitForSeconds` keeps counting through a pause. The result is inconsistent: half of a stand's timing stops and the other half does not.

Here is an example with the shadow mode. The game is paused 20 s into `ShadowModeOn`'s 25 s wait and stays paused for 30 s. Under the present code the 25 s wait ends 5 s into the pause. `ShadowMode(10, 1000, true)` is applied while the player cannot act. Five seconds later `ShadowModeOff` reverts it, and five seconds after that `isShadowMode` goes back to false, all within the pause. On unpause the next `Update` starts a fresh cycle, and the player never had the mode. The dragon mode behaves the same way. Under the new code the wait stands at 20 s for the whole pause. The mode switches on 5 unpaused seconds after resuming and lasts 5 unpaused seconds.

A second example is `DragonBreath` paused after two of its six shots. Today the remaining four projectiles are still instantiated at 0.1 s intervals during the pause. They are parented to a stand that is not moving, because `FollowPlayer` is skipped. Then `canBreath` re-arms after `delay[0]` more seconds, so the burst and its cooldown may both be gone by the time play resumes. With pause-aware waits the burst simply halts after the second shot and continues on unpause. The same holds for `DragonRoar`'s three one-second-spaced spells and its `delay[2]` cooldown. It also holds for the five-second spacing of `TimePausedCoroutine` before `currDelayUltimate` resets.

The code itself suggests two ways to fix this. The first is to stop using coroutines and turn every cycle into more frame accumulators inside `Update`. That would freeze naturally, but it needs several new timer fields and state flags for every multi-step cycle. It also means rewriting the burst loops as state machines, a large reshaping of working logic. The second is to keep the coroutines and give them a wait that only advances while `isPaused` is false. I prefer the second. It keeps every cycle's structure, order and durations exactly as written and only changes what a "second" means inside them. It also reuses the same `isPaused` value that `Update` already trusts, including its rule that without a `GameManager` the last value is kept.

The helper is a small coroutine that takes a number of seconds. It loops while its elapsed time is below that number. Each pass first yields a frame, then adds `Time.deltaTime` only if `isPaused` is false. Yielding before adding matters. It means the frame on which the wait begins is not counted, which matches how `WaitForSeconds` starts counting from the yield.

The helper runs as a nested coroutine, and each former `WaitForSeconds(x)` becomes `yield return StartCoroutine(...)` with the same `x`. Because coroutines resume after `Update` in a frame, `isPaused` already holds the current frame's value when the helper reads it. A zero or negative duration, such as a `delay[0]` of 0, skips the loop entirely, so the wait finishes at once as before.

One comment becomes false with this change and one case becomes reachable. `CreateFireWall` destroys the wall with `Destroy(fireWall, 10)`. That timer is Unity's own and keeps running under the same assumption about `timeScale`. Its comment says the 5 s trail coroutine always finishes inside the wall's 10 s life. Once the trail's half-second waits pause with the game, a pause longer than about five seconds mid-trail can let the wall be destroyed first. The next `fireWallTransform.position` read would then throw on a destroyed object.

So `CreateFireWallTrail` stops laying trails once the wall transform compares equal to null, using Unity's overloaded null check for destroyed objects. I rewrite the comment in `CreateFireWall` to describe this instead of claiming the transform always outlives the trail. I leave the `Destroy` lifetimes on projectiles, trails and shock waves alone. Those belong to the spawned objects rather than to the stand's own cycles.

The other comments that quote durations need rewording so they do not mislead. The class summary gains a sentence saying the coroutine waits also count only unpaused time. The cycle description in `ShadowModeOn` now says its spans are unpaused seconds and that a pause cannot flip the mode. The `DragonBreath` gap note says the same. `DragonModeOn` still says it shares the shadow mode's 25 s / 5 s / 5 s cycle, which stays true. `ThrowBlackHole`, `ThrowAxel` and the Queen Clock coroutine keep their durations of 10, 25 and 10, and 5 seconds, now counted unpaused.

Nothing outside the stand's timing changes. `standType`, `CardTier` and `StandSO` keep their accessors, so the card code that assigns `StandSO` still works. So do the stage tests that read `standType` after set-up. Tier handling, the order of abilities in `Update`, the projectile indexes, the flag guards such as `canAxel`, `canBreath`, `canRoar`, `isShadowMode` and `isDragonMode`, and the Queen Clock's `IsTimePaused` handshake all stay as they are.

One behaviour a caller may notice is that a cycle started before a pause now finishes later in wall-clock terms, by exactly the length of the pause. That is the point of the change.

A test should pin the freeze down directly. It should start a Dragon Zeppelin stand at tier 3 or a Shadow Whisper at tier 3 so the mode coroutine is running. It should then drive frames with `GameManager.Instance.IsPause` true for longer than 25 s of `deltaTime`, and assert that `UpgradeController` was never switched into the mode. After unpausing and advancing the remaining seconds, it should assert that the mode did switch on.

A second test should pause during a dragon breath burst. It should check that the count of spawned projectiles stops growing while paused and that `canBreath` stays false until the burst and `delay[0]` have elapsed in unpaused frames. A third test should pause for more than five seconds mid fire-wall trail, let the wall's `Destroy` fire, and expect no exception and no further trails once play resumes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Companion that follows a player stand point and, on each unpaused frame, fires the abilities its
-/// type has unlocked up to currentTier.
+/// type has unlocked up to currentTier. The waits inside its ability coroutines likewise count only
+/// unpaused time, so a pause holds every timed cycle where it is.
 /// </summary>
 public class StandBehaviour : MonoBehaviour
 {
@@ -425,6 +426,25 @@
 
     }
 
+    /// <summary>
+    /// Waits the given number of seconds, counting only frames on which isPaused is false. The
+    /// coroutines use it in place of WaitForSeconds so their cycles stop during a pause just like
+    /// the frame timers in Update. The starting frame is not counted, as with WaitForSeconds.
+    /// </summary>
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds)
+        {
+            yield return null;
+
+            if (!isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
+
     #region PHOENIX METHODS
 
     // Função da parede de fogo
@@ -433,8 +453,9 @@
         currDelayTwo += Time.deltaTime;
         if (currDelayTwo >= delay[2])
         {
-            // The wall lives 10 s. The trail coroutine below needs 10 × 0.5 s = 5 s, so the
-            // transform it reads stays alive throughout.
+            // The wall lives 10 s on Destroy's own clock, while the trail coroutine below needs
+            // 10 × 0.5 s = 5 s of unpaused time. A long pause can let the wall go first, so the
+            // trail stops as soon as the transform it reads is gone.
             GameObject fireWall = Instantiate(magicProjectile[2], transform);
             StartCoroutine(CreateFireWallTrail(fireWall.transform));
             Destroy(fireWall, 10);
@@ -449,12 +470,19 @@
     {
         for (int i = 1; i <= numFireTrails; i++)
         {
+            // Destroy keeps counting during a pause while the wait below does not, so the wall
+            // can be destroyed before every trail is laid.
+            if (fireWallTransform == null)
+            {
+                yield break;
+            }
+
             // The trails start at i = 1, so the first one spawns one spacing away from the wall
             // rather than on it.
             Vector3 spawnPosition = fireWallTransform.position + fireWallTransform.forward * (i * fireTrailSpacing);
             GameObject trail = Instantiate(magicProjectile[3], spawnPosition, Quaternion.identity);
             Destroy(trail, 3);
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitUnpaused(0.5f));
         }
     }
 
@@ -509,7 +537,7 @@
         GameObject blackHole = Instantiate(magicProjectile[2], transform.position, Quaternion.identity);
         // The stand's GameObject name is handed to the black hole's Magic component.
         blackHole.GetComponent<Magic>().SetStandName(this.name);
-        yield return new WaitForSeconds(10);
+        yield return StartCoroutine(WaitUnpaused(10));
 
         isBlackHole = false;
     }
@@ -517,14 +545,15 @@
     IEnumerator ShadowModeOn()
     {
         // Cycle: 25 s wait, 5 s with the mode on, then 5 s after switching off before isShadowMode
-        // allows a new cycle.
+        // allows a new cycle. All three spans count only unpaused time, so a pause can neither
+        // switch the mode on nor off.
         isShadowMode = true;
-        yield return new WaitForSeconds(25);
+        yield return StartCoroutine(WaitUnpaused(25));
 
         // No shadow ativo
         PlayerBehaviour.Instance.GetComponent<UpgradeController>().ShadowMode(10, 1000, true);
 
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(WaitUnpaused(5));
 
         StartCoroutine(ShadowModeOff());
     }
@@ -534,7 +563,7 @@
         // retorna as configurações normais do player
         PlayerBehaviour.Instance.GetComponent<UpgradeController>().ShadowMode(0, 0, false);
 
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(WaitUnpaused(5));
         isShadowMode = false;
     }
 
@@ -569,9 +598,9 @@
     // Throw Axels
     IEnumerator ThrowAxel()
     {
-        yield return new WaitForSeconds(25);
+        yield return StartCoroutine(WaitUnpaused(25));
         Instantiate(magicProjectile[2], transform );
-        yield return new WaitForSeconds(10);
+        yield return StartCoroutine(WaitUnpaused(10));
 
         canAxel = true;
     }
@@ -632,11 +661,12 @@
         for (int i = 1; i <= numDragonBreath; i++)
         {
             Instantiate(magicProjectile[0], transform);
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        // The gap between bursts is 6 × 0.1 s of firing plus delay[0].
-        yield return new WaitForSeconds(delay[0]);
+            yield return StartCoroutine(WaitUnpaused(0.1f));
+        }
+
+        // The gap between bursts is 6 × 0.1 s of firing plus delay[0], counted in unpaused time,
+        // so a pause halts the burst instead of letting it fire on.
+        yield return StartCoroutine(WaitUnpaused(delay[0]));
         canBreath = true;
     }
 
@@ -651,10 +681,10 @@
             fireSpell.transform.rotation = Quaternion.Euler(-90, 0, 0);
             Destroy(fireSpell, 2);
 
-            yield return new WaitForSeconds(1);
-        }
-
-        yield return new WaitForSeconds(delay[2]);
+            yield return StartCoroutine(WaitUnpaused(1));
+        }
+
+        yield return StartCoroutine(WaitUnpaused(delay[2]));
         canRoar = true;
     }
 
@@ -663,12 +693,12 @@
     {
         // Same 25 s / 5 s / 5 s cycle as the shadow mode.
         isDragonMode = true;
-        yield return new WaitForSeconds(25);
+        yield return StartCoroutine(WaitUnpaused(25));
 
         // No dragon ativo
         PlayerBehaviour.Instance.GetComponent<UpgradeController>().DragonMode(10, 100, true);
 
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(WaitUnpaused(5));
 
         StartCoroutine(DragonModeOff());
     }
@@ -679,7 +709,7 @@
         // retorna as configurações normais do player
         PlayerBehaviour.Instance.GetComponent<UpgradeController>().DragonMode(0, 0, false);
 
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(WaitUnpaused(5));
         isDragonMode = false;
     }
 
@@ -717,7 +747,7 @@
         PlayerBehaviour.Instance.GetComponent<UpgradeController>().IsTimePaused = true;
         timePausedParticle.Play();
         HudManager.Instance.TimePausedVolume.SetActive(true);
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(WaitUnpaused(5));
         currDelayUltimate = 0;
     }
 
